The rotation coverage for the tesseract pins a single case: a quarter turn in the XW plane driven through the controller. Nothing checks other angles, the other rotation planes, a full or negative turn, or that the untouched vertices are where the projection puts them at rest. The projection the shapes use is also only written inline for that one case. Widen the tests so that a turn in any plane, at any angle, puts every vertex and every edge where rotation plus projection says it should be. Also cover raising the vertex-visual cap again after lowering it.

Today the tesseract test takes one turn, a quarter turn with plane (0, 3) through Rotatable4DController. It then checks every rotated vertex against the hand-derived formula (-w, y, z, x). The projected position is written out as (-v.w, v.y, v.z) * (2f / (4f - v.x)). That formula is correct, but it only holds at exactly π/2 in the XW plane. A sign error for another angle, or a mix-up of axes in another plane, would go unnoticed. So would a projection that only happens to work when the rotated w equals the model x.

Before the turn, only Vertex_0 is checked at rest, as (-1, -1, -1) * 2/5. The other fifteen rest positions are never compared with anything. The sphere test does call ApplyRotation with plane (1, 3) and 0.4f directly on the object. But it only checks that the result is still a sphere, which says nothing about where individual points went.

I want one general definition of the expected result and then a table of cases that run through it. The expected result is a rotation in an arbitrary plane followed by the projection. I am adding two private static helpers next to AssertNear.

RotateInPlane copies the components into a float array, indexed 0 = x through 3 = w. It turns components a and b by the angle with c[a]' = c[a]·cos − c[b]·sin and c[b]' = c[a]·sin + c[b]·cos. I use a plain array instead of a Vector4 indexer so the helper only relies on the x, y, z, w fields and the constructor the file already uses. For the trigonometry I use System.Math, which is standard library, and cast the result to float.

Project returns new Vector3(x, y, z) * (2f / (4f - w)). That is the 2 from rotatable.scale in CreateTesseract and the 4 that the existing comments use as the divisor.

The sign convention has to match the existing test, and I can confirm it does. With a = 0, b = 3 and π/2, cos is 0 and sin is 1. That gives x' = −w and w' = x, which is exactly the (-w, y, z, x) the current assertion checks. For the other planes I am assuming the object uses the same orientation for any pair (a, b) with a < b. That is probably how a generic plane rotation is written, but the new cases are what will confirm it.

To tie the helpers to the hand-written formula, the quarter-turn loop gets one more assertion per vertex: expected[i] must equal Project(RotateInPlane(v, 0, 3, π/2)). Nothing in the existing loop is loosened. The explicit (-w, y, z, x) check and the explicit divisor stay. If someone later changes a helper in a way that breaks the known case, this test fails first.

Before the turn in the same test, I loop over GetVertices and check that every Vertex_i sits at Project(model[i]). That covers the fifteen rest positions the current test skips.

The main addition is a Theory that builds a fresh tesseract, steps once, and calls tesseract.ApplyRotation with the given plane and angle. It then steps again, as the sphere test does. Working on a fresh object means the turn starts from rest. The result is therefore the same whether ApplyRotation sets an absolute angle or adds to the current one.

For each of the 16 vertices the Theory makes these checks:
- GetRotatedVertices matches RotateInPlane within 1e-4.
- The rotated vertex keeps its distance from the centre, since a rotation must preserve length, checked with Assert.Equal to four places.
- The Vertex_i transform sits at the projected point.
- The edge loop checks both the LineRenderer endpoints and CopyProjectedEdgeSegments against those projected points, using TesseractModel4D.GenerateEdgePairs the same way the existing test does.

The cases are chosen to cover distinct behaviour. A half turn in XW is π. A negative turn in XW is −0.7. Turns in YW and ZW are 0.4 and 1.2, covering the other w planes. A turn of 0.9 in XY leaves w and so every divisor unchanged, which checks that a purely 3D turn does not disturb the depth. A full turn in XW is 2π, where every vertex should come back to its rest position within tolerance. InlineData needs literal floats, so π and 2π are written as 3.14159265f and 6.28318531f rather than Mathf.PI.

The Theory also switches to front-layer mode. I deliberately keep that check weaker than in the quarter-turn test. At arbitrary angles the w values spread out, and I cannot say from these lines how many edges count as front layer. So I only assert that the count lies between 0 and 32 and that it equals the number of active LineRenderers. That invariant is what the existing comment states, and it holds whatever the turn.

Because the table is generic, I add a separate Fact for the half turn with values worked out by hand. Vertex 0 is (−1, −1, −1, −1) and turns to (1, −1, −1, 1). The divisor becomes 4 − 1 = 3, so it lands at (1, −1, −1) · 2/3 instead of its rest position (−1, −1, −1) · 2/5. Vertex 8 is (1, −1, −1, −1), as the existing comment says. It turns to (−1, −1, −1, 1) and lands at (−1, −1, −1) · 2/3. Under the old quarter turn, vertex 8 went to (1, −1, −1) · 2/3. These concrete numbers guard against the helpers and the object sharing the same mistake.

The vertex-visual test shows that a cap of 5 limits a regeneration to 5 visuals. It never shows that the cap can be raised again. A lowered cap might stick because of leftover children, or a raised cap might overshoot. So after the cap-of-5 check I set the cap to 16, regenerate, and expect 16. Then I set it to 100, regenerate, and still expect 16, one visual per vertex. I also assert that EdgeCount stays 32, since the cap concerns vertex visuals only.

The existing checks and CreateTesseract stay exactly as they are. The new tests only use members the file already calls: ApplyRotation on the object, GetVertices, GetRotatedVertices, CopyProjectedEdgeSegments, SetEdgePresentation, CountProjectedEdgeSegments, GenerateEdgePairs and maxGeneratedVertexVisualObjects, plus the xunit Theory and InlineData attributes.

Tolerances are as follows. The rotated-vertex comparison in the Theory uses 1e-4, looser than the 1e-5 of the quarter-turn test. After a 2π or 1.2 turn, single-precision sin and cos leave more rounding than the exact zeros and ones at π/2. The positional checks keep using AssertNear with its existing 1e-4 bound.

@@ -38,6 +38,26 @@
         Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
     }
 
+    // Turns v by angle in the plane of axes a and b (0 = x, 1 = y, 2 = z, 3 = w), with the same
+    // sign as the quarter turn below: in the XW plane, (x, y, z, w) goes to (-w, y, z, x).
+    private static Vector4 RotateInPlane(Vector4 v, int a, int b, float angle)
+    {
+        float[] c = { v.x, v.y, v.z, v.w };
+        float cos = (float)System.Math.Cos(angle);
+        float sin = (float)System.Math.Sin(angle);
+        float ca = c[a];
+        float cb = c[b];
+        c[a] = ca * cos - cb * sin;
+        c[b] = ca * sin + cb * cos;
+        return new Vector4(c[0], c[1], c[2], c[3]);
+    }
+
+    // The projection the test shapes use: x, y, z divided by (4 - w), then scaled by 2.
+    private static Vector3 Project(Vector4 v)
+    {
+        return new Vector3(v.x, v.y, v.z) * (2f / (4f - v.w));
+    }
+
     [Fact]
     public void TesseractQuarterTurnInXwMovesItsVerticesAndProjectedEdges()
     {
@@ -50,6 +70,12 @@
         Assert.Equal(24, tesseract.FaceCount);
         // Vertex 0 is (-1, -1, -1, -1): 2 / (4 - (-1)) = 2/5 on each axis.
         AssertNear(new Vector3(-1f, -1f, -1f) * (2f / 5f), tesseract.transform.Find("Vertex_0").localPosition);
+        // Every other vertex also rests where the projection puts its model position.
+        Vector4[] rest = tesseract.GetVertices();
+        for (int i = 0; i < 16; i++)
+        {
+            AssertNear(Project(rest[i]), tesseract.transform.Find($"Vertex_{i}").localPosition);
+        }
 
         controller.ApplyRotation(new Vector2Int(0, 3), Mathf.PI / 2f);
         Host.Step();
@@ -65,6 +91,8 @@
             // After the turn, w holds the model x, so the divisor uses v.x.
             expected[i] = new Vector3(-v.w, v.y, v.z) * (2f / (4f - v.x));
             AssertNear(expected[i], tesseract.transform.Find($"Vertex_{i}").localPosition);
+            // The general rotation and projection helpers agree with the hand-written quarter turn.
+            AssertNear(expected[i], Project(RotateInPlane(v, 0, 3, Mathf.PI / 2f)));
         }
 
         // Vertex 8 has x = 1 and w = -1: -w = 1, and 2 / (4 - 1) = 2/3.
@@ -94,6 +122,69 @@
         Assert.Equal(frontEdges, tesseract.GetComponentsInChildren<LineRenderer>(false).Length);
     }
 
+    [Theory]
+    [InlineData(0, 3, 3.14159265f)]
+    [InlineData(0, 3, -0.7f)]
+    [InlineData(1, 3, 0.4f)]
+    [InlineData(2, 3, 1.2f)]
+    [InlineData(0, 1, 0.9f)]
+    [InlineData(0, 3, 6.28318531f)]
+    public void TesseractTurnInAnyPlaneMovesEveryVertexAndEdgeToItsProjection(int a, int b, float angle)
+    {
+        Rotatable4DObject tesseract = CreateTesseract();
+        Host.Step();
+        tesseract.ApplyRotation(new Vector2Int(a, b), angle);
+        Host.Step();
+
+        Vector4[] model = tesseract.GetVertices();
+        Vector4[] rotated = tesseract.GetRotatedVertices();
+        Assert.Equal(16, rotated.Length);
+        var expected = new Vector3[16];
+        for (int i = 0; i < 16; i++)
+        {
+            Vector4 turned = RotateInPlane(model[i], a, b, angle);
+            Assert.True((turned - rotated[i]).magnitude < 1e-4f, $"vertex {i}: expected {turned}, got {rotated[i]}");
+            // A turn keeps every vertex at its distance from the centre.
+            Assert.Equal(model[i].magnitude, rotated[i].magnitude, 4);
+            expected[i] = Project(turned);
+            AssertNear(expected[i], tesseract.transform.Find($"Vertex_{i}").localPosition);
+        }
+
+        List<Vector2Int> edges = TesseractModel4D.GenerateEdgePairs();
+        var starts = new List<Vector3>();
+        var ends = new List<Vector3>();
+        Assert.Equal(32, tesseract.CopyProjectedEdgeSegments(starts, ends));
+        for (int i = 0; i < edges.Count; i++)
+        {
+            var line = new Vector3[2];
+            tesseract.transform.Find($"Edge_{i}").GetComponent<LineRenderer>().GetPositions(line);
+            AssertNear(expected[edges[i].x], line[0]);
+            AssertNear(expected[edges[i].y], line[1]);
+            AssertNear(expected[edges[i].x], starts[i]);
+            AssertNear(expected[edges[i].y], ends[i]);
+        }
+
+        // Whatever the turn, only the edges front-layer mode shows keep an active LineRenderer.
+        tesseract.SetEdgePresentation(true, EdgeVisibilityMode.FrontLayerOnly);
+        int frontEdges = tesseract.CountProjectedEdgeSegments();
+        Assert.InRange(frontEdges, 0, 32);
+        Assert.Equal(frontEdges, tesseract.GetComponentsInChildren<LineRenderer>(false).Length);
+    }
+
+    [Fact]
+    public void TesseractHalfTurnInXwMirrorsXAndWOfEachVertex()
+    {
+        Rotatable4DObject tesseract = CreateTesseract();
+        Host.Step();
+        tesseract.ApplyRotation(new Vector2Int(0, 3), Mathf.PI);
+        Host.Step();
+
+        // Vertex 0 (-1, -1, -1, -1) turns to (1, -1, -1, 1): 2 / (4 - 1) = 2/3 on each axis.
+        AssertNear(new Vector3(1f, -1f, -1f) * (2f / 3f), tesseract.transform.Find("Vertex_0").localPosition);
+        // Vertex 8 (1, -1, -1, -1) turns to (-1, -1, -1, 1), also at 2/3.
+        AssertNear(new Vector3(-1f, -1f, -1f) * (2f / 3f), tesseract.transform.Find("Vertex_8").localPosition);
+    }
+
     [Fact]
     public void VertexVisualStatesRecolourAndResizeVerticesAndResetRestoresThem()
     {
@@ -124,6 +215,16 @@
         tesseract.maxGeneratedVertexVisualObjects = 5;
         tesseract.Generate();
         Assert.Equal(5, tesseract.VertexVisualCount);
+
+        // Raising the cap again brings back one visual per vertex, and a cap above the vertex
+        // count still makes no more than the 16 vertices. The cap leaves the edges alone.
+        tesseract.maxGeneratedVertexVisualObjects = 16;
+        tesseract.Generate();
+        Assert.Equal(16, tesseract.VertexVisualCount);
+        tesseract.maxGeneratedVertexVisualObjects = 100;
+        tesseract.Generate();
+        Assert.Equal(16, tesseract.VertexVisualCount);
+        Assert.Equal(32, tesseract.EdgeCount);
     }
 
     [Fact]
